The command reader can set a public field ("Player.speed 3") but cannot show one. To check game state from a script or a test run, you have to infer it from side effects. Today a bare "Object.Field" with no value is sent as a message named after the field, which probably reaches no method.

A field name with no value should print that field's current value instead. The output should use the same forms the reader accepts: whole numbers, invariant-culture decimals, lowercase true/false, and objects by name. That way a printed value can be typed straight back as a set command.

Execute splits a line into at most two words. The first word is split on the dot into an object name and a member name. The second word, if present, goes through Parse. The receiver is looked up only when there is a target pair and either a parsed value or no second word at all. The owner is the first component whose type has a member of that name, public or not.

From there the branches run in a fixed order: "wait", then "focus", then setting a public field when a value is given, then sending a message. So "Player.speed" with nothing after it finds the component that declares speed, fails the field branch because value is null, and lands in receiver.SendMessage("speed", null). A field is not a method, so that message probably finds no receiver. The line does nothing useful, and there is no way to read state at all.

The gap is plain: the reader writes fields but cannot read them. Scripted runs and the test harness, which drives the game through Program.Execute with command strings, would benefit from printing a value at any point. It is also the natural meaning of a field name typed alone.

I add one branch just after the field-setting branch and before the message send. It fires when GetField finds a public field on the owner and the line has exactly one word. In that case it prints the object name, the dot, the field name, " = " and the formatted value.

I test words.Length == 1 rather than value == null on purpose. A line like "Player.target Ghost", where Ghost does not exist, parses to a null value with two words. That line never gets a receiver, so it keeps printing "no such object or member" and must not turn into a read. Methods are unaffected, because GetField returns null for a method name and the send branch still handles "Object.Method". Private fields also fall through as before, because GetField without flags only sees public instance and static fields, the same reach as setting.

For output I add a small Format helper that mirrors Parse, so a printed value round-trips:
- null becomes "null".
- A GameObject prints its name, which is what Parse resolves through GameObject.Find. This relies on the stub GameObject exposing name, which Find probably already needs.
- A float prints with the invariant culture, matching Parse's TryParse.
- A bool prints lowercase "true" or "false".
- Everything else falls back to ToString.

Ints need no special case, and Parse already turns whole numbers into ints. I considered reading properties as well, since the owner lookup matches any member kind. I keep to fields so reading covers exactly what setting covers and stays easy to reason about. A property name alone still goes to SendMessage as today.

Some examples with a public float speed of 2.5 on a component of Player:
- "Player.speed" today sends the message "speed" with null and prints nothing. With the new branch it prints "Player.speed = 2.5".
- "Player.speed 4" still sets the field from the int 4, as before.
- If the same field holds 3f, the print is "Player.speed = 3", which Parse would read back as an int. Setting then proceeds exactly as it does today for "Player.speed 3".
- A public GameObject field pointing at an object named Door prints "= Door". An unset one prints "= null".

The summary comment on Execute lists the command forms, so it gets a clause for the bare field read. Nothing else in Main or Parse changes. Errors thrown while reading still surface through Main's catch as "error: ...".

A test should pin down three things. Setting a field and then sending the bare "Object.Field" prints the set value in the invariant form. A bare method name still sends its message. A missing object still prints the "no such object or member" line.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// "Object.Method [value]" sends the message as a button's click does, "Object.Field value"
-    /// sets a public field, "wait S" runs S seconds of frames, "focus" brings the app back.
+    /// sets a public field, "Object.Field" alone prints that field's value as "Object.Field = value",
+    /// "wait S" runs S seconds of frames, "focus" brings the app back.
     /// </summary>
     public static void Execute(string line)
     {
@@ -47,6 +48,8 @@
             Array.ForEach(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.SendMessage("OnApplicationFocus", true));
         else if (owner?.GetType().GetField(target[1]) is FieldInfo field && value != null)
             field.SetValue(owner, value);
+        else if (owner?.GetType().GetField(target[1]) is FieldInfo shown && words.Length == 1)
+            Console.WriteLine(target[0] + "." + target[1] + " = " + Format(shown.GetValue(owner)));
         else if (owner != null)
             receiver.SendMessage(target[1], value);
         else
@@ -64,4 +67,25 @@
             return flag;
         return GameObject.Find(word);
     }
+
+    /// <summary>
+    /// The reverse of Parse: a number, true or false, or the object's name, so that a printed
+    /// value can be typed back as it stands.
+    /// </summary>
+    private static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case GameObject go:
+                return go.name;
+            case float number:
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case bool flag:
+                return flag ? "true" : "false";
+            default:
+                return value.ToString();
+        }
+    }
 }
